The stopover editor never gets rid of cargo bays it no longer needs, and never reuses them either. A bay removed by the player, or a loaded bay trimmed when the stopover is re-initialised, is only hidden: it stays under the panel for good, and the next bay is always a fresh copy. Repeated editing therefore piles up dead objects. Unloaded bays also behave differently from loaded ones: when the previous stopover carries fewer resources, the extra unloaded bays are cleared but left visible as empty bays. Bays that go out of use should be reused and should never stay on screen.

Today the two bay lists follow two different rules. Loaded bays that go out of use are hidden and dropped from `_loadedResourcesLayouts`, both in `RemoveBay` and in the `while` loop in `Initialise` that trims leftovers. Nothing keeps a reference to them afterwards. `OnAddCargoBayButton` always calls `Instantiate(_cargoBayLayoutPrototype, _loadingResourcePanel)`, so a dropped bay is never used again. It just sits inactive under the loading panel for the life of the layout.

Unloaded bays use the opposite rule. Spares stay in `_unloadedResourcesLayouts`, marked `ResourceType.NONE`, and are reused by index. But the two places that fill them treat spares differently. `Initialise` clears and hides them. `UpdateUnloadedResources` only clears them, and its own comment says "their visibility is left as it was".

Two cases show the problems. First, a stopover is initialised with three loaded entries, then with one, then with three again. The first call creates three bays. The second reuses one and hides two that are now unreachable. The third reuses the one and instantiates two more. The panel now holds five bay objects, two of them dead, and the count keeps rising. Every add-then-remove cycle from the add button leaves one more dead bay in the same way.

Second, the previous stopover loads Iron 30 and Water 20, so this stopover shows two unloaded bays. The player removes the Water bay. `RemoveBay` asks the planning layout to refresh unloaded resources, which calls `UpdateUnloadedResources`. Iron 30 refills bay 0, and bay 1 is set to NONE but stays active. The player sees an empty read-only bay that means nothing.

I want one rule for both panels. Each list holds only the bays currently on screen, in display order. Every bay that goes out of use is cleared to NONE, hidden, and parked in a spare pool for its panel. Every new bay comes from that pool before a prototype copy is instantiated. Each panel gets its own pool, `_spareLoadedLayouts` and `_spareUnloadedLayouts`. The pools must stay separate: unloaded bays have had `SetInteractable(false)` applied and live under `_unloadingResourcePanel`, so they must never show up among the loaded bays.

Another approach would be to reuse the unloaded-list scheme for loaded bays too, keeping spares in the list with NONE. I reject it. `OnAddCargoBayButton` sums quantities over every active bay in the list and `PersistData` walks the whole list, so inactive spares in the list would make every reader filter them. Destroying bays would also work, but the class comment and the existing design are clearly built around never destroying bays. A pool keeps that design and closes the leak.

For loaded bays I add `AcquireLoadedBay` and `ReleaseLoadedBay`. Release clears the bay to NONE before hiding it and pushing it. This matters because `OnAddCargoBayButton` only calls `Initialise` with the free capacity and never sets a resource. A reused bay would otherwise reappear with its old selection, while a fresh copy comes up with the prototype's default.

Acquire also has to get the sibling order right. The current code puts a new bay at the add button's sibling index, which pushes the button one slot later. A parked bay, however, may sit before the button, for example after `RemoveBay` on a middle bay. Calling `SetSiblingIndex` with the button's index on such a bay would drop it just after the button. So acquire first calls `SetAsLastSibling`, then reads the button's index and moves the bay there. That always leaves the bay directly before the button.

`OnAddCargoBayButton` keeps its capacity calculation and its final steps: `Initialise` with cargo size minus the active payload, `SetActive(true)`, adding to the list, and optionally opening the resource panel. Only the bay's origin changes. `InitialiseDependencies` still runs once per bay, when it is instantiated. That matches today, where a bay reused by `Initialise` is never passed its dependencies again.

The leftover loop in `Initialise` becomes a backwards `for` loop that removes each leftover from the list and releases it. Going backwards pushes the last bay first, so the earliest leftover bay comes back first. The order does not really matter for loaded bays, because acquire moves each one before the button anyway.

`RemoveBay` now ignores a bay that `List.Remove` does not find. Today a repeated call would simply hide an already hidden bay. With a pool it would push the same bay twice, and two later acquisitions would hand out one object. The refresh through `_tradeRoutePlanningLayout.UpdateUnloadedResources()` and `UpdateShipPayload()` still runs for a real removal, in the same order.

For unloaded bays, `ShowUnloadedBay` fills one position: it takes from the spare pool or instantiates when the position is past the end of the list, then applies quantity, resource, read-only state and visibility. `ReleaseUnloadedBaysFrom` clears, hides and parks everything from a given position onwards, starting from the end. This keeps order without moving any transforms. The shown bays are always the first bay siblings in display order, the parked ones follow them, and popping returns the lowest parked one first. New copies are appended after all of them. So `Initialise` and `UpdateUnloadedResources` now share the same fill and release code. Their different spare handling disappears, and the stale visible bay in the second case becomes hidden.

The unloaded entries are passed as key and value into a `ResourceType` and an `int`. That matches how `SetSelectedResource` and `Initialise` already receive them, though the exact dictionary type still has to be checked when compiling. `CargoBayLayout.SetSelectedResource` may call back into the stopover or the planning layout. Releasing a bay therefore happens only after it has left its list, so any payload or unloaded refresh triggered from inside sees the correct set. `Initialise` already calls it on loaded bays, so any such callbacks probably already cope with running mid-update.

`PersistData` keeps its NONE checks, but its comment claims that spare unloaded bays sit in the list marked NONE, which will no longer be true, so I correct it. The field comments and the class header also describe the old "spares stay in the list" arrangement and need the same correction.

Callers see the same public API. The planning layout still calls `Initialise`, `PersistData`, `SetStopoverIndex`, `UpdateUnloadedResources`, `UpdateShipPayload` and `GetDestination` unchanged. `PersistData` writes the same dictionaries, since it only ever counted bays with a resource.

A test should cover the following. Repeated `Initialise` with three, one and three loaded entries leaves three bay objects under the loading panel, not five. Add followed by remove, repeated several times, never grows the child count past its peak. A reused loaded bay comes back with NONE and sits directly before the add button. After a bay is removed from the previous stopover, the extra unloaded bays are inactive. Calling `RemoveBay` twice with the same bay hands out distinct bays on the next two adds. `PersistData` produces identical dictionaries before and after.

@@ -2,10 +2,12 @@
  * Edits one stopover of a trade route: its destination planet, the cargo bays loaded there and the
  * bays unloaded there. InitialiseDependencies must run before Initialise. Initialise rebuilds the
  * bay lists from the route's stopover data and selects the planet in the dropdown. Bays are copies
- * of a hidden CargoBayLayout prototype, kept in two lists and reused or hidden rather than
- * destroyed. A planet change is written straight into the shared SpaceRouteData, while bay
- * contents only reach it when PersistData runs; the owning TradeRoutePlanningLayout is told about
- * planet changes and bay removals.
+ * of a hidden CargoBayLayout prototype. Bays on screen are kept in two lists; bays no longer
+ * needed are cleared, hidden and parked in a spare pool per panel, and new bays come from that
+ * pool before any copy is instantiated, so no bay is destroyed or left unreachable. A planet
+ * change is written straight into the shared SpaceRouteData, while bay contents only reach it
+ * when PersistData runs; the owning TradeRoutePlanningLayout is told about planet changes and bay
+ * removals.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,25 @@
         [SerializeField] private CargoBayLayout _cargoBayLayoutPrototype;
 
         /// <summary>
-        /// Loaded bays in display order; bays removed by RemoveBay or trimmed in Initialise are
-        /// hidden and also dropped from this list.
+        /// Loaded bays on screen in display order; bays removed by RemoveBay or trimmed in
+        /// Initialise are dropped from this list and parked in _spareLoadedLayouts.
         /// </summary>
         private readonly List<CargoBayLayout> _loadedResourcesLayouts = new List<CargoBayLayout>();
         /// <summary>
-        /// Read-only unloaded bays; unlike the loaded list, spare entries stay here for reuse and
-        /// are marked NONE.
+        /// Read-only unloaded bays on screen in display order; like the loaded list it holds only
+        /// shown bays, and spare ones wait in _spareUnloadedLayouts.
         /// </summary>
         private readonly List<CargoBayLayout> _unloadedResourcesLayouts = new List<CargoBayLayout>();
+        /// <summary>
+        /// Hidden loaded bays cleared to NONE, reused before a new copy of the prototype is
+        /// instantiated under the loading panel.
+        /// </summary>
+        private readonly Stack<CargoBayLayout> _spareLoadedLayouts = new Stack<CargoBayLayout>();
+        /// <summary>
+        /// Hidden unloaded bays cleared to NONE. They are pushed from the end of the list backwards,
+        /// so popping hands them back in their display order under the unloading panel.
+        /// </summary>
+        private readonly Stack<CargoBayLayout> _spareUnloadedLayouts = new Stack<CargoBayLayout>();
         
         private GameManager _gameManager;
         private ResourceManager _resourceManager;
@@ -122,12 +134,13 @@
                 loadedResourceLayoutIndex++;
             }
 
-            // Bays left over from an earlier call with more entries are hidden and removed from
-            // the list, not destroyed.
-            while (_loadedResourcesLayouts.Count > loadedResourceLayoutIndex)
-            {
-                _loadedResourcesLayouts[loadedResourceLayoutIndex].gameObject.SetActive(false);
-                _loadedResourcesLayouts.RemoveAt(loadedResourceLayoutIndex);
+            // Bays left over from an earlier call with more entries leave the list and go back to
+            // the spare pool, last one first, so later additions reuse them.
+            for (var index = _loadedResourcesLayouts.Count - 1; index >= loadedResourceLayoutIndex; index--)
+            {
+                var leftoverLayout = _loadedResourcesLayouts[index];
+                _loadedResourcesLayouts.RemoveAt(index);
+                ReleaseLoadedBay(leftoverLayout);
             }
 
             // A stopover with nothing loaded still gets one empty bay to start from.
@@ -137,31 +150,15 @@
             }
             
             var unloadedResourceLayoutIndex = 0;
-            // Unloaded bays are shown read-only via SetInteractable(false); new ones come from the
-            // same prototype but go under the unloading panel.
+            // Unloaded bays are shown read-only, reusing shown bays first and then the spare pool.
             foreach (var unloadedResourceKvp in spaceRouteData._stopovers[stopoverIndex]._unloadedResources)
             {
-                if (unloadedResourceLayoutIndex >= _unloadedResourcesLayouts.Count)
-                {
-                    var unloadedResourceInstance =
-                        Instantiate(_cargoBayLayoutPrototype, _unloadingResourcePanel);
-                    unloadedResourceInstance.InitialiseDependencies(_resourceManager, this, _tradeRoutePlanningLayout, _ingameUiLayout);
-                    _unloadedResourcesLayouts.Add(unloadedResourceInstance);
-                }
-                
-                _unloadedResourcesLayouts[unloadedResourceLayoutIndex].Initialise(unloadedResourceKvp.Value);
-                _unloadedResourcesLayouts[unloadedResourceLayoutIndex].SetSelectedResource(unloadedResourceKvp.Key);
-                _unloadedResourcesLayouts[unloadedResourceLayoutIndex].SetInteractable(false);
-                _unloadedResourcesLayouts[unloadedResourceLayoutIndex].gameObject.SetActive(true);
+                ShowUnloadedBay(unloadedResourceLayoutIndex, unloadedResourceKvp.Key, unloadedResourceKvp.Value);
                 unloadedResourceLayoutIndex++;
             }
 
-            // Spare unloaded bays are cleared to NONE and hidden, so PersistData skips them.
-            for (; unloadedResourceLayoutIndex < _unloadedResourcesLayouts.Count; unloadedResourceLayoutIndex++)
-            {
-                _unloadedResourcesLayouts[unloadedResourceLayoutIndex].SetSelectedResource(ResourceType.NONE);
-                _unloadedResourcesLayouts[unloadedResourceLayoutIndex].gameObject.SetActive(false);
-            }
+            // Bays beyond the stored entries are cleared to NONE, hidden and parked as spares.
+            ReleaseUnloadedBaysFrom(unloadedResourceLayoutIndex);
 
             // The cancel button shows only when the route has more than two stopovers, so removing
             // one still leaves at least two.
@@ -204,12 +201,9 @@
                     cumulativeShipPayload += cargoBayLayout.GetQuantity();
                 }
             }
-            var instance =
-                Instantiate(_cargoBayLayoutPrototype, _loadingResourcePanel);
-            // Taking the add button's sibling index puts the bay where the button was and pushes
-            // the button one slot later, so the button stays after the bays.
-            instance.transform.SetSiblingIndex(_addResourceToLoadButton.transform.GetSiblingIndex());
-            instance.InitialiseDependencies(_resourceManager, this, _tradeRoutePlanningLayout,_ingameUiLayout);
+            // A spare bay is reused when one exists; either way the bay ends up just before the
+            // add button.
+            var instance = AcquireLoadedBay();
             instance.Initialise(spaceshipPrefab.GetCargoSize() - cumulativeShipPayload);
             instance.gameObject.SetActive(true);
             _loadedResourcesLayouts.Add(instance);
@@ -260,7 +254,8 @@
                 ResourceUtilities.AddResources(loadedResources, resourcesUi);
             }
 
-            // Spare unloaded bays carry NONE, so this check keeps them out of the data.
+            // Spare unloaded bays live in their pool, not in this list; the NONE check still keeps
+            // any shown bay without a resource out of the data.
             foreach (var unloadedResourcesUi in _unloadedResourcesLayouts)
             {
                 var resourceType = unloadedResourcesUi.GetSelectedResourceType();
@@ -310,28 +305,15 @@
                 if (!loadedResourceLayout.isActiveAndEnabled) continue;
                 if (loadedResourceLayout.GetSelectedResourceType() == ResourceType.NONE) continue;
                 if (loadedResourceLayout.GetQuantity() <= 0) continue;
-                
-                if (unloadedResourceLayoutIndex >= _unloadedResourcesLayouts.Count)
-                {
-                    var unloadedResourceInstance =
-                        Instantiate(_cargoBayLayoutPrototype, _unloadingResourcePanel);
-                    unloadedResourceInstance.InitialiseDependencies(_resourceManager, this, _tradeRoutePlanningLayout,_ingameUiLayout);
-                    _unloadedResourcesLayouts.Add(unloadedResourceInstance);
-                }
-                
-                _unloadedResourcesLayouts[unloadedResourceLayoutIndex].Initialise(loadedResourceLayout.GetQuantity());
-                _unloadedResourcesLayouts[unloadedResourceLayoutIndex].SetSelectedResource(loadedResourceLayout.GetSelectedResourceType());
-                _unloadedResourcesLayouts[unloadedResourceLayoutIndex].SetInteractable(false);
-                _unloadedResourcesLayouts[unloadedResourceLayoutIndex].gameObject.SetActive(true);
+
+                ShowUnloadedBay(unloadedResourceLayoutIndex, loadedResourceLayout.GetSelectedResourceType(),
+                    loadedResourceLayout.GetQuantity());
                 unloadedResourceLayoutIndex++;
             }
 
-            // Remaining bays are cleared to NONE, which keeps them out of PersistData; their
-            // visibility is left as it was.
-            for (; unloadedResourceLayoutIndex < _unloadedResourcesLayouts.Count; unloadedResourceLayoutIndex++)
-            {
-                _unloadedResourcesLayouts[unloadedResourceLayoutIndex].SetSelectedResource(ResourceType.NONE);
-            }
+            // Remaining bays are cleared to NONE, hidden and parked as spares, so a shorter cargo
+            // list leaves no empty bays on screen and nothing stale for PersistData.
+            ReleaseUnloadedBaysFrom(unloadedResourceLayoutIndex);
         }
 
         /// <summary>
@@ -364,19 +346,103 @@
         }
         
         /// <summary>
-        /// Hides the bay and drops it from the list, refreshes unloaded resources through the
-        /// planning layout, then recomputes payload so the freed capacity reaches the other bays.
+        /// Drops the bay from the list and parks it, cleared and hidden, in the spare pool, then
+        /// refreshes unloaded resources through the planning layout and recomputes payload so the
+        /// freed capacity reaches the other bays. A bay that is not in the list is ignored, so a
+        /// repeated call cannot park the same bay twice.
         /// </summary>
         public void RemoveBay(CargoBayLayout cargoBayLayout)
         {
-            _loadedResourcesLayouts.Remove(cargoBayLayout);
-            cargoBayLayout.gameObject.SetActive(false);
+            if (!_loadedResourcesLayouts.Remove(cargoBayLayout)) return;
+            ReleaseLoadedBay(cargoBayLayout);
 
             _tradeRoutePlanningLayout.UpdateUnloadedResources();
             UpdateShipPayload();
         }
 
         /// <summary>
+        /// Takes a loaded bay from the spare pool, or instantiates a copy of the prototype under the
+        /// loading panel when the pool is empty, and places it just before the add button. The
+        /// caller initialises, shows and lists the bay.
+        /// </summary>
+        private CargoBayLayout AcquireLoadedBay()
+        {
+            CargoBayLayout cargoBayLayout;
+            if (_spareLoadedLayouts.Count > 0)
+            {
+                cargoBayLayout = _spareLoadedLayouts.Pop();
+            }
+            else
+            {
+                cargoBayLayout = Instantiate(_cargoBayLayoutPrototype, _loadingResourcePanel);
+                cargoBayLayout.InitialiseDependencies(_resourceManager, this, _tradeRoutePlanningLayout, _ingameUiLayout);
+            }
+
+            // A spare bay may sit before the button, so it moves to the end first; taking the
+            // button's sibling index then puts the bay where the button was and pushes the button
+            // one slot later, so the button stays after the bays.
+            cargoBayLayout.transform.SetAsLastSibling();
+            cargoBayLayout.transform.SetSiblingIndex(_addResourceToLoadButton.transform.GetSiblingIndex());
+            return cargoBayLayout;
+        }
+
+        /// <summary>
+        /// Clears a loaded bay to NONE so it comes back empty, hides it and parks it in the spare
+        /// pool. The caller has already taken it out of the loaded list.
+        /// </summary>
+        private void ReleaseLoadedBay(CargoBayLayout cargoBayLayout)
+        {
+            cargoBayLayout.SetSelectedResource(ResourceType.NONE);
+            cargoBayLayout.gameObject.SetActive(false);
+            _spareLoadedLayouts.Push(cargoBayLayout);
+        }
+
+        /// <summary>
+        /// Shows the unloaded bay at the given position read-only with the given resource and
+        /// quantity. A position at the end of the list takes a spare bay, or a new copy of the
+        /// prototype under the unloading panel when there is none.
+        /// </summary>
+        private void ShowUnloadedBay(int unloadedResourceLayoutIndex, ResourceType resourceType, int quantity)
+        {
+            if (unloadedResourceLayoutIndex >= _unloadedResourcesLayouts.Count)
+            {
+                CargoBayLayout unloadedResourceInstance;
+                if (_spareUnloadedLayouts.Count > 0)
+                {
+                    unloadedResourceInstance = _spareUnloadedLayouts.Pop();
+                }
+                else
+                {
+                    unloadedResourceInstance = Instantiate(_cargoBayLayoutPrototype, _unloadingResourcePanel);
+                    unloadedResourceInstance.InitialiseDependencies(_resourceManager, this, _tradeRoutePlanningLayout, _ingameUiLayout);
+                }
+                _unloadedResourcesLayouts.Add(unloadedResourceInstance);
+            }
+
+            var unloadedResourceLayout = _unloadedResourcesLayouts[unloadedResourceLayoutIndex];
+            unloadedResourceLayout.Initialise(quantity);
+            unloadedResourceLayout.SetSelectedResource(resourceType);
+            unloadedResourceLayout.SetInteractable(false);
+            unloadedResourceLayout.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Clears every unloaded bay from the given position onwards to NONE, hides it and parks it
+        /// in the spare pool, last bay first so they come back in display order.
+        /// </summary>
+        private void ReleaseUnloadedBaysFrom(int firstSpareIndex)
+        {
+            for (var index = _unloadedResourcesLayouts.Count - 1; index >= firstSpareIndex; index--)
+            {
+                var spareLayout = _unloadedResourcesLayouts[index];
+                _unloadedResourcesLayouts.RemoveAt(index);
+                spareLayout.SetSelectedResource(ResourceType.NONE);
+                spareLayout.gameObject.SetActive(false);
+                _spareUnloadedLayouts.Push(spareLayout);
+            }
+        }
+
+        /// <summary>
         /// Disabling the Tooltipable runs its OnDisable, which hides the shared tooltip.
         /// </summary>
         public void HideTooltip()
